Syntax errors from the expression parser are hard to act on. The message gives a position and a terse phrase such as "unexpected character", "operand expected" or "')' expected". It never says what was actually found there. A user reading it must count characters by hand to find the spot, and a wrong argument count does not say how many arguments were given. The messages should say what the parser found, or that the text ended, and show the expression around the error with a marker under the position. The existing "Syntax error at position N: …" opening should stay as it is.

Every parse failure goes through one helper, `SyntaxError`. It builds a `FormatException` whose message is "Syntax error at position " plus the position plus the short message passed in. The position is a zero-based character index. The message never shows the expression, and most call sites do not report what they ran into. `Parse` reports leftover text only as "unexpected character". `ParseOperand` falls through to "operand expected". `Expect` says only which character it wanted. All of these callers already know the character at the cursor, because `Peek` has just skipped whitespace and positioned `m_Pos` on it, or returned '\0' at the end. The information is at hand but gets thrown away.

Take "1 + 2)". `ParseSum` consumes "1 + 2", `Peek` lands on the ')' at index 5, and the result today is "Syntax error at position 5: unexpected character". With the new helper the first line reads "Syntax error at position 5: unexpected ')'". It is followed by the line "  1 + 2)" and a marker line of seven spaces and a caret. Two of those spaces are the indent and five are the offset, so the caret sits under the ')'.

Take a call that is never closed, such as "half(1" with `half` registered. After the argument, `Expect(')')` runs with `m_Pos` at 6, the end of the text. Today that gives "Syntax error at position 6: ')' expected". With the change it says "')' expected, found end of expression", and the caret sits just past the last character. Naming the end of the text explicitly matters here. A bare '\0' in a message would be invisible or confusing, so a small `Describe` helper turns '\0' into "end of expression" and any other character into the character in single quotes.

The excerpt needs `m_Text`, so `SyntaxError` can no longer be static. Every caller is an instance method of the parser, so dropping `static` costs nothing and the name stays the same. I keep the prefix "Syntax error at position N: " word for word. The added details come after the existing phrase, take the place of "character" in "unexpected character", or sit on the new lines below it. Anyone who matches on the start of the message, or only checks that a `FormatException` was thrown, sees no difference. The exception type stays `FormatException`. That is what the `Parse` doc comment promises and what callers catch today.

I could have added a dedicated exception subclass carrying `Position` and the expression as properties. That would mean a new public type for callers to learn. What is missing today is human-readable context, and the message is where a user looks first. A richer message fixes the gap without widening the API. The doc comment on `Parse` still has to be corrected so it says the message names what was found and shows an excerpt.

Long expressions need care. If a generated expression runs to hundreds of characters, repeating it whole in the message buries the error. The excerpt therefore keeps at most thirty characters on each side of the position and marks a cut at either end with "...". The caret offset accounts for the leading "..." so it still lines up. Whitespace is the other trap. `Peek` skips any `char.IsWhiteSpace` character, so expressions may contain tabs and line breaks. A tab or newline copied into the excerpt would push the caret out of line or split the excerpt across lines. Every whitespace or control character is therefore shown as a single space, which keeps one column per character.

Edge positions follow from the bounds. A position of 0 gives no leading ellipsis and no offset. A position equal to the text length is valid, because `Math.Min` clamps the right edge to the length and the caret lands one column past the last character. The unclosed-string case passes `start`, the index of the opening quote, so the caret points at the quote that was never closed. Its message text, "unclosed string", is already specific and stays as it is. The same goes for "unknown function", which names the function.

The argument-count check in `ParseCall` is the other place where a count is known but not reported. For "half(1, 2)" against a one-parameter function, the message today only says "half takes 1 arguments". Appending ", got 2" tells the user which side is wrong without recounting commas. The comment above that check, about `max(1)` failing at parse time, stays true.

Nothing else changes. Successful parses, the tree that is built, and which input fails at which position all stay the same. Only the text of the thrown exception grows. In `ParseOperand` the character used for the description is `c`, the value `Peek` returned before any `Accept`. A stray '.' or operator is named exactly, and an expression that ends after an operator, such as "1 +", reports "operand expected, found end of expression".

Tests should pin down several things. The unchanged prefix for "1 + 2)" and the quoted ')' in the message. The "end of expression" wording for an unclosed call. The ", got 2" suffix for a wrong argument count. A tab inside an expression must keep the caret under the right column. For an expression longer than sixty-one characters with the error in the middle, the excerpt should start and end with "..." and have exactly one caret under the offending character.

@@ -116,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Throws FormatException, naming the position, for text it cannot read.
+		/// Throws FormatException for text it cannot read. The message names the position and what
+		/// was found there, followed by an excerpt of the expression with a caret under that position.
 		/// </summary>
 		public Node Parse(string expression)
 		{
@@ -126,7 +127,7 @@
 			// Text left after a full sum, such as the ')' in "1 + 2)", is an error; positions are
 			// zero-based character indices.
 			if (Peek() != '\0')
-				throw SyntaxError(m_Pos, "unexpected character");
+				throw SyntaxError(m_Pos, "unexpected " + Describe(Peek()));
 			return node;
 		}
 
@@ -221,7 +222,7 @@
 					return new VarNode(variable);
 				return new UnknownVarNode(this, name);
 			}
-			throw SyntaxError(start, "operand expected");
+			throw SyntaxError(start, "operand expected, found " + Describe(c));
 		}
 
 		// Argumente bis ')'; Run bekommt genau GetNumberOfParams() Parameter
@@ -241,7 +242,7 @@
 			// For example, max(1) passes 1 argument where max takes 2, so the error comes at parse
 			// time rather than at evaluation.
 			if (arguments.Count != function.GetNumberOfParams())
-				throw SyntaxError(start, name + " takes " + function.GetNumberOfParams() + " arguments");
+				throw SyntaxError(start, name + " takes " + function.GetNumberOfParams() + " arguments, got " + arguments.Count);
 			return new FuncNode(name, function, arguments.ToArray());
 		}
 
@@ -270,12 +271,45 @@
 		private void Expect(char c)
 		{
 			if (!Accept(c))
-				throw SyntaxError(m_Pos, "'" + c + "' expected");
-		}
-
-		private static FormatException SyntaxError(int position, string message)
-		{
-			return new FormatException("Syntax error at position " + position + ": " + message);
+				throw SyntaxError(m_Pos, "'" + c + "' expected, found " + Describe(Peek()));
+		}
+
+		// Benennt ein Zeichen für Fehlermeldungen; '\0' von Peek steht für das Textende
+		private static string Describe(char c)
+		{
+			if (c == '\0')
+				return "end of expression";
+			return "'" + c + "'";
+		}
+
+		private FormatException SyntaxError(int position, string message)
+		{
+			// The first line keeps the form "Syntax error at position N: ..."; the excerpt follows
+			// on its own lines so that callers reading only the start see no difference.
+			return new FormatException("Syntax error at position " + position + ": " + message
+				+ Environment.NewLine + Excerpt(position));
+		}
+
+		// Zeigt den Ausdruck um die Fehlerstelle und darunter eine Markierung '^'
+		private string Excerpt(int position)
+		{
+			// Long expressions are cut to a window around the position, marked with "...".
+			const int context = 30;
+			int from = Math.Max(0, position - context);
+			int to = Math.Min(m_Text.Length, position + context);
+			string prefix = from > 0 ? "..." : "";
+			string suffix = to < m_Text.Length ? "..." : "";
+			char[] shown = m_Text.Substring(from, to - from).ToCharArray();
+			// Tabs and line breaks would shift or split the marker line, so every whitespace or
+			// control character is shown as one space.
+			for (int i = 0; i < shown.Length; i++)
+			{
+				if (char.IsWhiteSpace(shown[i]) || char.IsControl(shown[i]))
+					shown[i] = ' ';
+			}
+			string line = "  " + prefix + new string(shown) + suffix;
+			string marker = "  " + new string(' ', prefix.Length + position - from) + "^";
+			return line + Environment.NewLine + marker;
 		}
 
 		private static double Add(IParameter x, IParameter y)
